When a device event reaches the image view from a sender that is not recognised as the current device, the control forgets the device but stays subscribed to it. Later events keep reaching a view that no longer tracks anything, and the device can keep the view alive. Whenever the view stops tracking a device, it should stop listening to it completely, whoever sent the event.

DeviceSelected_OnDeviceStatusUpdate ends tracking on every call, because it sets deviceSelected to null unconditionally. The two unsubscriptions just above that line run only if the device name equals nameInternal. That field starts as "ImageViewCtrl.ImageBox" and takes a real name only when the sender is a CodeDevice. For any other sender the comparison fails, the handlers stay attached, and the only reference through which they could be detached is dropped. The fallback branch in the upload handler has the same flaw: it clears deviceSelected and detaches nothing.

Take a tracked device named "Reader A" and a status update whose sender is null. Today nameInternal is still "ImageViewCtrl.ImageBox", so nothing is detached and deviceSelected becomes null. A second update arrives, finds no device and again detaches nothing, while m_InternalUpdatePending goes from 2 to 1 to 0 and then below zero with further updates. With the new behaviour the first update lowers the counter to 1, detaches both handlers and clears the reference, so a second update never arrives. If the sender is "Reader A" itself, the names match today and both handlers already come off, so the result is the same before and after.

The name check in the status handler protects nothing, since tracking ends there whichever way it goes. I could ignore events from unknown senders and keep tracking instead, but then the first status update would no longer end tracking, which is a larger change in behaviour than this gap calls for. I prefer to tie the two steps together: one small private method, ReleaseDevice, detaches both handlers and then clears the reference, and both places call it. With the comparison gone nameInternal has no purpose left, so the field and its assignment go too.

ReleaseDevice has to tolerate a device that is already null, because the upload fallback also covers the case of no device. Removing a handler that is no longer attached is harmless in C#, so a status update that follows a normal upload completion, where the upload handler is already off, needs no special care. The upload branch that detaches only its own handler stays as it is, because the device is still tracked there. One consequence is worth noting: after an unrecognised sender, later device events no longer lower m_InternalUpdatePending, so a remaining count is used up by image changes instead. That matches what already happens after a recognised status update.

A test should raise a status update with a null sender and assert that neither device event still holds a handler of the control, then do the same for an upload completion that lands in the fallback branch. A third case with the device itself as sender should pin the existing result. Whether CodeDevice can be made to raise these events from a test still has to be checked.

@@ -53,7 +53,6 @@
         /// device handlers decrement it first; each skip or handler call lowers it by one.
         /// </summary>
         private int m_InternalUpdatePending = 2;               // Data member to hold wether event handling is in use
-        private string nameInternal = "ImageViewCtrl.ImageBox";// Data member to hold the name of the control/form
 
         private string nameOfDevice = string.Empty; // Data member to hold the device name being viewed
         #endregion Private Properties
@@ -104,7 +103,7 @@
             }
             else //Remove when no device OR No DEVICE/CONNECTION
             {
-                deviceSelected = null;
+                ReleaseDevice();
             }
             // Each upload completion adds the handler through the private AddHandler, which runs
             // the empty handler once and keeps no subscription.
@@ -125,26 +124,26 @@
         {
             if (Dispatcher.CurrentDispatcher.CheckAccess())
             {
-                //Change event handler Managed By (if any)
-                if (sender is CodeDevice)
-                    nameInternal = (sender as CodeDevice).DeviceName;
-
                 // Status updates and upload completions both lower the same counter, reducing how
                 // many image changes OnImageChanged skips.
                 m_InternalUpdatePending--;
             }
 
-            //If name matches internal process removed when specific device
-            if (deviceSelected != null && deviceSelected.DeviceName == nameInternal)
-            {
-                // Both device handlers are detached only when the device name matches
-                // nameInternal, which starts as the control name until a CodeDevice sender
-                // overwrites it.
-                deviceSelected.OnUploadImageCompleted -= DeviceSelected_OnUploadImageCompleted;
-                deviceSelected.OnDeviceStatusUpdate -= DeviceSelected_OnDeviceStatusUpdate;
-            }
-            // Cleared on every status update, so the first one ends device tracking whether or not
-            // the handlers were detached.
+            // The first status update ends device tracking, whoever sent it.
+            ReleaseDevice();
+        }
+
+        /// <summary>
+        /// Detaches both device handlers from the tracked device (if any) and stops tracking it.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (deviceSelected == null)
+                return;
+
+            // Detach before clearing; without the reference the handlers could not be removed.
+            deviceSelected.OnUploadImageCompleted -= DeviceSelected_OnUploadImageCompleted;
+            deviceSelected.OnDeviceStatusUpdate -= DeviceSelected_OnDeviceStatusUpdate;
             deviceSelected = null;
         }
 
